The geometric representation context mapper spells out its four attributes (coordinate space dimension, precision, world coordinate system, true north) once for reading and again for writing. Only a header comment asks for the two orders to stay in step. If someone reorders one side and forgets the other, everything still compiles and the mapper writes entities it can no longer read back properly. The order of these attributes should be stated in one place that governs both directions. Files read and written today must come out the same, and existing derived mappers must keep working unchanged.

The mapper handles four attributes after the inherited ones, and each exists as two unrelated pieces of code. Read takes the value at ioPos, hands it to a setter or to the binder, and increments ioPos by hand. Write yields a syntax per attribute in whatever order its statements stand. The only link between the two sequences is the header comment saying that Read and Write have to keep the order in step. That is a rule for people, and nothing in the code enforces it.

The cost shows as soon as one side moves alone. Suppose the two scalar yields in Write are swapped while Read stays as it is. An item with dimension 3 and precision 0.00001 then goes out with 0.00001 first and 3 second. On the way back, Read still calls GetIntegerValue on the first of them and GetOptionalRealValue on the second, so the dimension is taken from a real. Swapping the placement and true north is just as easy, and there the binder callbacks would cast each reference to the wrong type. The compiler accepts both mistakes.

What I want is for an attribute to be one thing with two directions, and for the order to be a property of the list holding those things. So I pair a read action and a write function in a small private type, AttributeMapping, and keep four of them in an array. Read and Write become loops over that array. Moving an attribute then moves it for both directions, and adding one means supplying both halves, because the constructor of the pair asks for both.

A lighter option is to keep the two sequences and rely on a round-trip test. That would catch a slip, but the order would still be written twice. Another is a static table, like the syntaxes array. Its delegates would then need the mapper passed in as an extra argument, since the setters and getters are abstract instance members, and the mapper's type name with its three type parameters is long. A per-instance array built in the constructor lets the lambdas call SetPrecision or GetTrueNorth directly. The price is a few delegates per mapper object, which should be negligible because a mapper probably serves many items.

The table has to be filled in a constructor, because a field initializer cannot refer to instance members. I am wary of constructors in abstract classes that reach into overridable methods, but here the constructor only creates the lambdas. No setter or getter runs until Read or Write invokes an entry, and by then the derived mapper is fully constructed. The constructor is protected and takes no parameters, so derived classes that rely on an implicit base call keep compiling.

The position needs some care. Read receives ioPos by reference, and a lambda cannot capture a ref parameter. I pass its current value to each entry as a plain int and let the loop do the increment after the call. If the base leaves ioPos at 2, the present lines take the dimension at 2, the precision at 3, the placement at 4 and true north at 5, and ioPos ends at 6. The loop calls four entries with 2, 3, 4 and 5 and also leaves ioPos at 6. Anything continuing from that position is unaffected, including the sub-context base mapper, which passes ioPos by reference into its own base.Read.

The two references keep their deferred handling. Each read entry still calls BindValue with the value at its position and a callback that casts and stores. The callback captures the item given to that entry, so items read one after another do not get mixed up. The scalars are still set at once. The difference between the two writes stays as well: the placement goes through GetReferenceSyntax and true north through GetOptionalReferenceSyntax. The comment explaining that belongs beside the true north entry, where both directions can be seen together.

Write remains an iterator. It yields the inherited syntaxes first and then calls one write function per step, so each getter is still consulted only when the consumer asks for the next syntax. For an item with dimension 3, precision 0.00001, a placement and no true north, both forms yield an integer syntax, an optional real, a required reference and an optional reference, in that order.

GetReferencedItems I leave alone. It names only the placement and true north, and it has no position to keep aligned with a list of values, so folding it in would give every table entry a third part that the two scalars have no use for. The header comment must change, because it currently says the order is fixed across the three methods. The summary on Read should also say that the order comes from the table.

A test should pin the outcome rather than the table. With a minimal derived mapper, I would write an item whose four values are all distinct, check the sequence of syntaxes, read it back and compare every value. A second case without true north covers the optional reference. A third should check that ioPos advances by exactly four beyond where the base leaves it.

@@ -3,9 +3,10 @@
  * caller-chosen item type. The representation-context base handles the leading attributes, and
  * this class then handles four more: coordinate space dimension, precision, world coordinate
  * system and true north. Derived mappers only supply the item layout, through the abstract getters
- * and setters. Read, Write and GetReferencedItems here fix the attribute order, and Read and Write
- * have to keep that order in step.
+ * and setters. The attribute order is fixed once, in the table built by the constructor, and both
+ * Read and Write walk that table. GetReferencedItems names the two entity references on its own.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -24,6 +25,21 @@
         protected abstract TIfcAxis2Placement GetWorldCoordinateSystem(TItem inItem);
         protected abstract TIfcDirection GetTrueNorth(TItem inItem);
 
+        /// <summary>
+        /// One attribute: how it is read from a position in the list and how it is written back.
+        /// </summary>
+        private sealed class AttributeMapping
+        {
+            public readonly Action<IBinder, SyntaxList, int, TItem> Read;
+            public readonly Func<IExpressWriter, TItem, Syntax> Write;
+
+            public AttributeMapping(Action<IBinder, SyntaxList, int, TItem> inRead, Func<IExpressWriter, TItem, Syntax> inWrite)
+            {
+                Read = inRead;
+                Write = inWrite;
+            }
+        }
+
         #region Syntaxes
         /// <summary>
         /// The single keyword this mapper claims. GetSyntax writes it for every item, and each
@@ -31,6 +47,34 @@
         /// </summary>
         private static readonly string[] syntaxes = { "IFCGEOMETRICREPRESENTATIONCONTEXT" };
         #endregion
+
+        /// <summary>
+        /// The attributes this class adds after the inherited ones, in the order they are stored.
+        /// </summary>
+        private readonly AttributeMapping[] attributeMappings;
+
+        protected IfcGeometricRepresentationContextBaseMapper()
+        {
+            attributeMappings = new[]
+            {
+                new AttributeMapping(
+                    (binder, list, pos, item) => SetCoordinateSpaceDimension(item, list.Values[pos].GetIntegerValue()),
+                    (writer, item) => writer.GetIntegerSyntax(GetCoordinateSpaceDimension(item))),
+                new AttributeMapping(
+                    (binder, list, pos, item) => SetPrecision(item, list.Values[pos].GetOptionalRealValue()),
+                    (writer, item) => writer.GetOptionalRealSyntax(GetPrecision(item))),
+                new AttributeMapping(
+                    (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (b, v, s) => SetWorldCoordinateSystem(item, b.Cast<TIfcAxis2Placement>(v, s))),
+                    (writer, item) => writer.GetReferenceSyntax<TIfcAxis2Placement>(GetWorldCoordinateSystem(item))),
+                // True north goes out as an optional reference, while the world coordinate system
+                // above is written as a required one.
+                new AttributeMapping(
+                    (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (b, v, s) => SetTrueNorth(item, b.Cast<TIfcDirection>(v, s))),
+                    (writer, item) => writer.GetOptionalReferenceSyntax<TIfcDirection>(GetTrueNorth(item)))
+            };
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -44,7 +88,7 @@
         }
 
         /// <summary>
-        /// Consumes attributes in the order Write emits them. ioPos is shared by reference with the
+        /// Consumes attributes in table order, as Write emits them. ioPos is shared by reference with the
         /// base, so the base moves it past the inherited attributes first. The two scalars are set
         /// at once. The two references go through the binder, whose callback casts the bound value
         /// and stores it. If the base leaves ioPos at 2, the dimension is read at 2, the precision
@@ -53,16 +97,11 @@
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
-            SetCoordinateSpaceDimension(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-            SetPrecision(inItem, inSyntaxList.Values[ioPos].GetOptionalRealValue());
-            ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (b, v, s) => SetWorldCoordinateSystem(inItem, b.Cast<TIfcAxis2Placement>(v, s)));
-            ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos], 
-                (b, v, s) => SetTrueNorth(inItem, b.Cast<TIfcDirection>(v, s)));
-            ioPos++;
+            foreach (var mapping in attributeMappings)
+            {
+                mapping.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
         
 
@@ -82,12 +121,8 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetIntegerSyntax(GetCoordinateSpaceDimension(inItem));
-            yield return writer.GetOptionalRealSyntax(GetPrecision(inItem));
-            yield return writer.GetReferenceSyntax<TIfcAxis2Placement>(GetWorldCoordinateSystem(inItem));
-            // True north goes out as an optional reference, while the world coordinate system
-            // above is written as a required one.
-            yield return writer.GetOptionalReferenceSyntax<TIfcDirection>(GetTrueNorth(inItem));
+            foreach (var mapping in attributeMappings)
+                yield return mapping.Write(writer, inItem);
         }
     }
 }
